An actor's face or body can only be given one animation clip at a time. Anyone who wants several clips to play in succession has to find out each clip's length and work out every start frame, and a slip leaves clips overlapping or gaps between them. Let a whole ordered list of clips be placed back to back from one start frame, for face and for body, by element or by element ID. A clip with no usable length should stop the request before anything is placed. If placing fails partway, report what was placed. Single-clip behaviour must not change.

The controller offers one call per clip. AddActionNewFaceAnimation and AddActorAnimation each take one resource name, one start frame and an optional length. When the length is left at -1f, each of them reads it through CommandHelper.GetAnimationFrameLength and puts it into the property list. That number is exactly what is needed to decide where a following clip should begin, yet the call leaves it to the caller to turn it into the next start frame.

So a caller who wants three clips in a row has to do the timing outside. It must measure each clip, keep a running frame, round fractional lengths somehow and then make three calls. The program's forms already do some of this arithmetic themselves: the batch import form takes the Length of a returned custom action as its stop frame, and it places an actor animation with an explicit -1f. Succession is a timeline matter, and the controller already knows how to measure a clip, so I want the rule to live here.

I add two public operations, AddActionNewFaceAnimationSequence and AddActorAnimationSequence, each with an element form and a uint form, because every existing action comes in that pair. They take an ordered list of resource names and a start frame, and they return the actions they placed in the same order. Both go through one private routine, PlaceAnimationSequence, since the only difference between them is which single-clip method creates the action.

I let that routine call the existing single-clip methods through a small private delegate instead of building property lists again. A body action gets a name derived from a prefix and the clip's file name, while a face action has its own set of properties, and I do not want a second copy of either. It also means each clip is registered before the next one is named, which probably matters when the same clip occurs twice in a list. How the name index behaves in that case still has to be checked.

The alternative is to make the single-clip methods accept several names, or to hand back the next free frame through an extra parameter. The first would blur what their returned KAction means, and the second would leave the loop and the rounding with every caller. Separate operations leave existing calls as they are: same signatures, same defaults, same results.

The sequence also needs a clip's length, and the check for -1f followed by a read from the resource already stands twice. Rather than write it a third time, I move it into ResolveAnimationLength and have both single-clip methods use it. The rule is the same: -1f means read the resource, and anything else is taken as given. An explicit length of 0 is stored as 0 under the present lines and still is afterwards, and -1f still leads to GetAnimationFrameLength for the same name.

Start frames are int while lengths are float, so I have to choose a rounding. Rounding down would start a clip before the previous one has finished, and that overlap is what the feature is meant to prevent. I therefore round up. Each action keeps its exact measured length, and only the step to the next start frame is rounded. The price is a hole of less than one frame after a clip with a fractional length, which seems the lesser harm.

Rounding up has a weakness of its own: float noise. If a length comes back as 30.00001 instead of 30, a plain ceiling gives 31 and opens a needless one-frame hole. I take 0.001 of a frame off before rounding, so that value steps by 30. With that slack, a tiny positive length such as 0.0005 would round to 0 and put two clips on the same frame, so the step is never smaller than 1.

Take three body clips measuring 30, 45.5 and 20 frames, placed from frame 100. Today three calls that all pass 100 put all three at frame 100, and the caller has to supply 130 and 176 itself to avoid that. With the new operation the first starts at 100, the second at 130 because 30 steps by 30, and the third at 176 because 45.5 steps by 46. The second action still carries 45.5 as its length, and the third runs to frame 196.

Failure needs more thought than with a single clip, because a list can fail halfway. I measure every clip before creating the first action. If one has a length that is zero, negative or not a number, an InvalidOperationException names it and says that nothing was added. The sequence method catches it, shows it in a message box under its own label and returns null, the same treatment the header comment describes for every other method. I write the test as a negated greater-than so that NaN is refused too, and a measured -1f can never reach a single-clip method and be mistaken for the unknown marker.

For example, with lengths 30 and 0 from frame 100, two separate calls under the present lines would pass both lengths on to the property list, the second clip with a length of 0. The sequence refuses the pair before the first clip is touched, so the user can correct the list and try again without cleaning up the timeline.

Creation itself can still fail after measuring succeeds. The single-clip method then probably reports the error itself and returns null, as the header comment says. In that case I stop, because placing later clips would leave a hole where the failed one belongs, and I return the actions already placed. A result shorter than the input tells the caller how far it got. I do not try to take back what was placed, since undoing plot data probably belongs to the data manager and not to this class.

The smaller cases follow from that. A null element gives null without a message, as in the single-clip methods. An empty list gives an empty result. A null list fails while measuring and ends in the message box and a null return. The uint forms look the element up with GetElement and pass it on. I leave out any parameter for pauses or blending overlap, because nothing here calls for one yet and a negative gap would need rules of its own. The header comment has to describe the new operations, as they build no property list themselves.

A test should pin the start frames 100, 130 and 176 for the lengths above, with the stored lengths unrounded. It should also pin a step of 30 for 30.00001, a step of 1 for 0.0005, no action at all when any clip measures 0, and a shortened result when creation fails on a later clip. For the single-clip methods, one case with -1f and one with an explicit 0 are enough to show that the shared length rule has not shifted. Since lengths come from a static helper that probably reads real resources, these checks need sample animations whose lengths are known.

@@ -5,8 +5,11 @@
  * with an action type, a group Guid, this controller as sender and true. The uint overloads look
  * the element up with GetElement and hand it to the KElement overload. Any exception is caught,
  * shown in a message box prefixed with a method label, and turned into a null return.
+ * The Sequence methods build no property list themselves: they measure a list of clips, place them
+ * back to back through the single-clip methods and return the actions that were placed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MovieEditor.DataLayer;
 using ResourcePack;
@@ -24,6 +27,65 @@
         static ActionController s_ActionController = new ActionController();
 
         public static ActionController Instance { get { return s_ActionController; } }
+
+        // Taken off a clip's length before it is rounded up to whole frames, so that float noise
+        // such as 30.00001 does not open a one-frame hole before the next clip.
+        const float c_SequenceFrameSlack = 0.001f;
+
+        // The single-clip method that a sequence uses to create each of its actions.
+        private delegate KAction AddAnimationHandler(KElement element, string strAniName, int nStartFrame, float fAniLength);
+
+        /// <summary>
+        /// -1f means the length is unknown and is read from the animation resource; any other
+        /// value is returned as given.
+        /// </summary>
+        private static float ResolveAnimationLength(string strAniName, float fAniLength)
+        {
+            if (fAniLength == -1f)
+                return CommandHelper.GetAnimationFrameLength(strAniName);
+            return fAniLength;
+        }
+
+        /// <summary>
+        /// Measures every clip of a sequence. It runs before any action is created, so a clip
+        /// without a usable length stops the sequence while nothing has been placed.
+        /// </summary>
+        private static List<float> MeasureAnimationSequence(IList<string> listAniName)
+        {
+            List<float> listLength = new List<float>();
+            foreach (string strAniName in listAniName)
+            {
+                float fLength = ResolveAnimationLength(strAniName, -1f);
+                // Written as a negation so that NaN is refused as well.
+                if (!(fLength > 0f))
+                    throw new InvalidOperationException(string.Format("Animation<{0}> has no usable length, nothing was added", strAniName));
+                listLength.Add(fLength);
+            }
+            return listLength;
+        }
+
+        /// <summary>
+        /// Places the clips one after another from nStartFrame. Stops at the first clip that
+        /// cannot be added and returns the actions placed up to then, in order.
+        /// </summary>
+        private static List<KAction> PlaceAnimationSequence(KElement element, IList<string> listAniName, int nStartFrame,
+            AddAnimationHandler addAnimation)
+        {
+            List<float> listLength = MeasureAnimationSequence(listAniName);
+            List<KAction> listAction = new List<KAction>();
+            int nCurFrame = nStartFrame;
+            for (int i = 0; i < listLength.Count; i++)
+            {
+                KAction action = addAnimation(element, listAniName[i], nCurFrame, listLength[i]);
+                if (action == null)
+                    break;
+                listAction.Add(action);
+                // Start frames are whole numbers, so the step is rounded up to avoid an overlap.
+                // It is at least 1, so two clips never share a start frame.
+                nCurFrame += Math.Max(1, (int)Math.Ceiling(listLength[i] - c_SequenceFrameSlack));
+            }
+            return listAction;
+        }
 
         public KAction AddActionScript(KElement element, KScript script, Guid actionGroupGuid)
         {
@@ -76,8 +138,7 @@
                 System.Collections.Generic.List<KValue> listValue = new System.Collections.Generic.List<KValue>();
                 // -1f is the default and means the length is unknown, so it is read from the
                 // animation resource. Any other value, including 0, is used as given.
-                if (fAniLength == -1f)
-                    fAniLength = CommandHelper.GetAnimationFrameLength(strAniName);
+                fAniLength = ResolveAnimationLength(strAniName, fAniLength);
                 listValue.Add(new KValue(EnumPropertyType.EPT_Action_Animation_AniResource, strAniName));
                 listValue.Add(new KValue(EnumPropertyType.EPT_ActionStartFrame, nStartFrame));
                 listValue.Add(new KValue(EnumPropertyType.EPT_ActionLength, fAniLength));
@@ -102,6 +163,32 @@
             return AddActionNewFaceAnimation(element, strAniName, nStartFrame, fAniLength);
         }
 
+        /// <summary>
+        /// Places several face animations back to back, the first one at nStartFrame. Returns the
+        /// placed actions in order, or null when a clip has no usable length.
+        /// </summary>
+        public List<KAction> AddActionNewFaceAnimationSequence(KElement element, IList<string> listAniName, int nStartFrame)
+        {
+            try
+            {
+                if (element == null)
+                    return null;
+
+                return PlaceAnimationSequence(element, listAniName, nStartFrame, AddActionNewFaceAnimation);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("ActionController::AddActionNewFaceAnimationSequence() " + ex.Message);
+                return null;
+            }
+        }
+
+        public List<KAction> AddActionNewFaceAnimationSequence(uint elementID, IList<string> listAniName, int nStartFrame)
+        {
+            KElement element = PlotDataManager.Instance.GetElement(elementID);
+            return AddActionNewFaceAnimationSequence(element, listAniName, nStartFrame);
+        }
+
         public KAction AddActorAnimation(KElement element, string strAniName, int nStartFrame, float fAniLength = -1f)
         {
             try
@@ -111,8 +198,7 @@
 
                 System.Collections.Generic.List<KValue> listValue = new System.Collections.Generic.List<KValue>();
                 //Body Action
-                if (fAniLength == -1f)
-                    fAniLength = CommandHelper.GetAnimationFrameLength(strAniName);
+                fAniLength = ResolveAnimationLength(strAniName, fAniLength);
                 string actionPrefix = Helper.GetActionPrefix(EnumActionType.EAT_ActorAnimation);
                 // The file name without extension is appended to the prefix. For example,
                 // strAniName "data\\anim\\run.ani" adds "_run" to the prefix before
@@ -143,6 +229,32 @@
         {
             KElement element = PlotDataManager.Instance.GetElement(elementID);
             return AddActorAnimation(element, strAniName, nStartFrame, fAniLength);
+        }
+
+        /// <summary>
+        /// Places several body animations back to back, the first one at nStartFrame. Returns the
+        /// placed actions in order, or null when a clip has no usable length.
+        /// </summary>
+        public List<KAction> AddActorAnimationSequence(KElement element, IList<string> listAniName, int nStartFrame)
+        {
+            try
+            {
+                if (element == null)
+                    return null;
+
+                return PlaceAnimationSequence(element, listAniName, nStartFrame, AddActorAnimation);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("ActionController::AddActorAnimationSequence() " + ex.Message);
+                return null;
+            }
+        }
+
+        public List<KAction> AddActorAnimationSequence(uint elementID, IList<string> listAniName, int nStartFrame)
+        {
+            KElement element = PlotDataManager.Instance.GetElement(elementID);
+            return AddActorAnimationSequence(element, listAniName, nStartFrame);
         }
 
         public KAction AddCustomAction(KElement element, string strActionPath , int nStartFrame)
